When many tasks finish in the same frame, clearing them out of a manager costs far more than it should. Each finished entry triggers its own search through the live list from the start, followed by a shift of everything behind it, so the work grows with the number of finished entries times the size of the list. Clearing a large batch should take time proportional to the two lists, for plain tasks and task arrays alike. The surviving tasks, their order and the treatment of a task queued more than once must stay exactly as they are.

The two remover closures do their work one index at a time. For each `i`, `TaskMgrRemover` calls `this.Mgr.tasks.Remove(this.Mgr.tempTasks[i])`, and `TaskArrMgrRemover` does the same thing on `ArrMgr`. Each of those calls is a linear search from the front of `tasks`, then a shift of every later entry by one slot. With a handful of finished tasks nobody would notice, but the cost multiplies as soon as a large group ends together, and a game tends to end tasks in groups.

To put numbers on it, I take a manager holding 1000 tasks whose last 500 are finished. The entries in `tempTasks` are then the tasks from index 500 upward. Each `Remove` walks past the 500 survivors before it meets its target at index 500, so it makes 501 comparisons, and 500 calls make 250,500 of them. The shifting adds 499 moves for the first call, 498 for the second and so on, another 124,750. If the finished tasks sit at the front instead, the searches are short but the shifts get longer. Either way this happens inside one frame.

The removal has to remain a separate phase. The header comment gives the reason: taking tasks out while the updater walks by index would shift later ones down and skip one. So I leave the collection into `tempTasks` alone and only change how the second phase drains it. Within that phase nothing forces the entries to leave one by one, because no task is updated there.

The shape of the callers matters. The managers run `ForDo.Repeat(tempTasks.Count, new ...Remover(this))`, so a remover is an `FSharpFunc<int, Unit>` that receives every index of `tempTasks`. I want to keep that contract, so the constructors, the public `Mgr` and `ArrMgr` fields and the closure type all stay, and the managers need no change. Index 0 belongs to every pass that has at least one finished entry, so the call for index 0 can do the whole job and the remaining calls can simply return null.

I considered a boolean field that marks the work as done after the first call. It would work while every pass builds a new closure, which the managers do, but an instance kept for a second pass would then silently remove nothing. Testing `i == 0` carries no state and has no such trap. It does not even depend on the direction of the loop, since index 0 is visited once in either direction.

For the sweep itself, the tempting choice is a `HashSet` of finished tasks, dropping everything in `tasks` that the set contains. That is wrong when the same task is queued twice. `Remove` takes out only the first equal entry per call, so one entry in `tempTasks` removes one occurrence, never all of them. A task could probably be updated at its first position, clear its own flag there, and be collected only at its second, which leaves two occurrences in `tasks` and one in `tempTasks`.

So I count instead. A dictionary maps each finished task to the number of times it appears in `tempTasks`, and the walk over `tasks` drops an entry only while its count is above zero, lowering the count each time. Walking from the front means the earliest occurrences go first, which is what repeated `Remove` calls do. An entry in `tempTasks` with no match in `tasks` just keeps its count, much as `Remove` returns false for it today.

With `tasks` as A, B, A, C and `tempTasks` as A, C, the present lines first remove the leading A, giving B, A, C, then remove C, giving B, A. Under the new lines the counts start at one for A and one for C. The first A is dropped and its count reaches zero, B moves to slot 0, the second A is kept in slot 1 and C is dropped. The tail is trimmed and the result is B, A again. A set would have left only B, which is a visible change in behaviour.

An ordinary case gives the same agreement. With A, B, C, D, E and finished B and D, the present lines go through A, C, D, E and end at A, C, E. The sweep keeps A where it is, writes C to slot 1 and E to slot 2, then trims the last two slots from the end. Each survivor moves at most once, and trimming from the end shifts nothing. In the 1000 task example that is 500 counting steps and 1000 lookups in place of the quarter of a million comparisons.

The dictionary is an allocation, and I do not want to pay for it when just one task ends, which is probably the usual case. One `Remove` is already a single search and a single shift, so for exactly one finished entry I keep that call as it is. When nothing has finished, the remover is never invoked and no dictionary is allocated.

Equality deserves a check. `List<T>.Remove` and a default `Dictionary` both use the default equality comparer for the type, so they agree on which tasks are equal provided hash codes match `Equals`. That is probably so for `Task` and `TaskArr`, and it is worth confirming in their definitions. A null entry would be rejected by the dictionary, but a null task should not survive the updater's flag check anyway.

Both managers need identical logic and differ only in the element type and in the field that holds the manager. Writing the sweep twice would invite the two copies to drift apart, so I put it in a generic abstract base class nested beside the closures. Each remover derives from it and supplies two properties, one for its live list and one for its finished list. I type those as `IList<T>`, since the sweep needs only the indexer, `Count`, `Remove` and `RemoveAt`.

The sweep must not clear `tempTasks`. The present removers leave that list alone, and whoever owns it probably empties it around the pass. Clearing it here would also change a list whose count has just been used to drive the loop. The header comment and the summaries on the removers describe removal by individual index, which stops being true, so their wording has to follow.

A test should drive a remover over a full range of indexes and compare the resulting list with one produced by plain repeated `Remove` calls. The useful inputs are a single finished task, several scattered ones, every task finished, a finished entry absent from `tasks`, and the A, B, A, C case, since duplicates are where a careless rewrite goes wrong. The same cases should run against the task array manager, and each should check that `tempTasks` is untouched afterwards.

@@ -3,8 +3,10 @@
  * managers use as callbacks. The static constructor creates two separate TaskMgr and two separate
  * TaskArrMgr instances, which TaskMgrMod exposes. The manager closures walk tasks by index: a task
  * whose flag is set is updated, and any other task is added to tempTasks. The remover closures
- * then take each tempTasks entry out of tasks by value. Removing only after a full updater pass
- * keeps indexes stable; removing during it would shift later tasks down so one is skipped.
+ * then take every tempTasks entry out of tasks by value. FinishedRemover holds that step for both
+ * managers: the call for index 0 removes the whole batch in one walk over tasks, and the calls for
+ * later indexes do nothing. Removing only after a full updater pass keeps indexes stable; removing
+ * during it would shift later tasks down so one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,84 @@
         }
         
         [Serializable]
+        internal abstract class FinishedRemover<T> : FSharpFunc<int, Unit>
+        {
+            protected abstract IList<T> Tasks { get; }
+            
+            protected abstract IList<T> Finished { get; }
+            
+            /// <summary>
+            /// Meant to be run for every index of Finished. Index 0 is part of any such run, so
+            /// that call removes the whole batch and the others have nothing left to do.
+            /// </summary>
+            public sealed override Unit Invoke(int i)
+            {
+                if (i == 0) {
+                    this.RemoveFinished();
+                }
+                return null;
+            }
+            
+            /// <summary>
+            /// Leaves Tasks as calling Remove for each Finished entry would: every entry takes out
+            /// one occurrence, earliest first, and the remaining tasks keep their order. Example:
+            /// A, B, A, C with A and C finished becomes B, A. Finished itself is not changed.
+            /// </summary>
+            private void RemoveFinished()
+            {
+                IList<T> tasks = this.Tasks;
+                IList<T> finished = this.Finished;
+                if (finished.Count == 1) {
+                    // One search and one shift are enough, so skip building the counts.
+                    tasks.Remove(finished[0]);
+                    return;
+                }
+                Dictionary<T, int> pending = CountFinished(finished);
+                int kept = 0;
+                for (int j = 0; j < tasks.Count; j++) {
+                    T task = tasks[j];
+                    if (!TakePending(pending, task)) {
+                        tasks[kept] = task;
+                        kept++;
+                    }
+                }
+                // Trimming from the end never shifts another entry.
+                for (int last = tasks.Count - 1; last >= kept; last--) {
+                    tasks.RemoveAt(last);
+                }
+            }
+            
+            /// <summary>
+            /// Counts rather than just collects, because a task queued twice may be finished only
+            /// once and must then lose only one of its places.
+            /// </summary>
+            private static Dictionary<T, int> CountFinished(IList<T> finished)
+            {
+                Dictionary<T, int> pending = new Dictionary<T, int>();
+                for (int j = 0; j < finished.Count; j++) {
+                    T task = finished[j];
+                    int count;
+                    pending.TryGetValue(task, out count);
+                    pending[task] = count + 1;
+                }
+                return pending;
+            }
+            
+            /// <summary>
+            /// True if this occurrence of task is to be removed; uses up one of its counts.
+            /// </summary>
+            private static bool TakePending(Dictionary<T, int> pending, T task)
+            {
+                int count;
+                if (!pending.TryGetValue(task, out count) || count == 0) {
+                    return false;
+                }
+                pending[task] = count - 1;
+                return true;
+            }
+        }
+        
+        [Serializable]
         internal sealed class TaskMgrUpdater : FSharpFunc<int, Unit>
         {
             public Pumpkin.TaskMgr Mgr;
@@ -211,7 +291,7 @@
         }
         
         [Serializable]
-        internal sealed class TaskMgrRemover : FSharpFunc<int, Unit>
+        internal sealed class TaskMgrRemover : FinishedRemover<Pumpkin.Task>
         {
             public Pumpkin.TaskMgr Mgr;
             
@@ -222,12 +302,19 @@
             }
             
             /// <summary>
-            /// i indexes tempTasks, not tasks; the task is then found in tasks by value.
-            /// </summary>
-            public override Unit Invoke(int i)
-            {
-                this.Mgr.tasks.Remove(this.Mgr.tempTasks[i]);
-                return null;
+            /// The live list, compacted in place by the sweep.
+            /// </summary>
+            protected override IList<Pumpkin.Task> Tasks
+            {
+                get { return this.Mgr.tasks; }
+            }
+            
+            /// <summary>
+            /// The tasks TaskMgrUpdater found unflagged; the sweep only reads this list.
+            /// </summary>
+            protected override IList<Pumpkin.Task> Finished
+            {
+                get { return this.Mgr.tempTasks; }
             }
         }
         
@@ -260,7 +347,7 @@
         }
         
         [Serializable]
-        internal sealed class TaskArrMgrRemover : FSharpFunc<int, Unit>
+        internal sealed class TaskArrMgrRemover : FinishedRemover<Pumpkin.TaskArr>
         {
             public Pumpkin.TaskArrMgr ArrMgr;
             
@@ -271,12 +358,19 @@
             }
             
             /// <summary>
-            /// i indexes tempTasks; the array is found in tasks by value.
-            /// </summary>
-            public override Unit Invoke(int i)
-            {
-                this.ArrMgr.tasks.Remove(this.ArrMgr.tempTasks[i]);
-                return null;
+            /// The live list of arrays, compacted in place by the sweep.
+            /// </summary>
+            protected override IList<Pumpkin.TaskArr> Tasks
+            {
+                get { return this.ArrMgr.tasks; }
+            }
+            
+            /// <summary>
+            /// The arrays TaskArrMgrUpdater found unflagged; the sweep only reads this list.
+            /// </summary>
+            protected override IList<Pumpkin.TaskArr> Finished
+            {
+                get { return this.ArrMgr.tempTasks; }
             }
         }
     }
